When several clipping planes are selected without a reference point, the command asks for a separate placement point for every drawing. Lining up ten drawings means ten careful picks, and differing sizes make even spacing guesswork. It should be possible to pick one point and have the remaining drawings laid out from it in an evenly spaced row or column, with control over the spacing and over how many go in a line before a new one starts. Picking each point individually must remain available, existing scripts must keep working, and in-place and reference-point placement must not change.

The placement part of the loop has three outcomes today. With InPlace on, the flattened box center is used. With InPlace off, the section prompts if it is the first one created or if no reference point is set. Otherwise it reuses sharedReferencePoint. The middle case is the awkward one: with no reference point, the condition holds for every section, so the number of picks equals the number of sections that get that far.

Nothing carries over between those picks. The only thing remembered is sharedReferencePoint, and it is read only when a reference point exists, where every drawing goes to the same placement. The flattened bounding box, which says how large the outline is, goes to the preview and is then forgotten. That box is what even spacing needs, so the information is already at hand at the right moment.

I want the choice to sit in the placement prompt itself. The options dialog and SectionDialogData are the other natural home, but the option would then depend on types that live elsewhere, and the dialog would have to grow controls for it. The placement prompt is reached by interactive and scripted runs alike, and it is where the user realises that many picks are coming. It offers Arrange with Individually, Row and Column, and once a row or column is chosen it also offers Gap and PerLine.

Picking an option ends a Get call without giving a point, so the single call has to become a loop that stores the new value and prompts again. I move that loop into its own method, PickPlacementPoint, to keep RunCommand readable. It checks CommandResult before anything else, so a cancelled pick still returns that prompt's own result. It assumes SectionRectangleGetPoint is an ordinary point getter that accepts options, which its present use of SetCommandPrompt, Get and Point strongly suggests but which should still be checked in a live session.

The layout arithmetic goes into a small private class, PlacementLayout, holding the extents of the current line and the number of drawings in it. There are only two moves: step right from the line's right edge at its top, or step down from its bottom edge at its left. A row steps right and wraps by stepping down; a column does the reverse. One comparison picks the move, so the two arrangements share all of their code.

Drawings in a row align on their top edges rather than their bottoms. Bottom alignment looks attractive for sections through a building, but a tall drawing in a second row would then grow upward into the first. With tops aligned, everything grows downward, and the next row starts below the lowest edge of the one before. Columns align on their left edges for the same reason, with the next column starting right of the widest drawing.

Take three flattened boxes of 10 by 3, 6 by 4 and 4 by 2, with the first point picked at the origin. Under the present lines the user is prompted three times and each center is whatever was clicked. With Row chosen at the first prompt, the default gap is a tenth of the larger side, so 1. The first box spans x from -5 to 5 and y from -1.5 to 1.5. The second center lands at x = 5 + 1 + 3 = 9 and y = 1.5 - 2 = -0.5, with no prompt.

With PerLine at 2, the third box wraps. The row's lowest edge is now -2.5, set by the second drawing, so the third center is x = -5 + 2 = -3 and y = -2.5 - 1 - 1 = -4.5. If Column had been chosen instead with no limit, the second center would be x = -5 + 3 = -2 and y = -1.5 - 1 - 2 = -4.5.

The arrangement is offered only when a plane is still waiting after the current one and no reference point is set. For a single plane the prompt therefore looks as it does now. With a reference point the drawings are deliberately sent to one shared placement, and spreading them out would defeat that, so that branch keeps its behaviour. The same gate justifies measuring from the box center: without a reference point, targetPoint starts from that center, so center and placement point describe the same spot.

A user can also place a few drawings by hand and switch to Row at the third prompt. Each valid pick restarts the line at that drawing, so the row simply begins there. An invalid point still leaves the drawing at its box center and starts no line, which means that, unless an earlier pick already started one, the next plane prompts again instead of continuing from a spot nobody chose. A plane that yields no section never reaches this code, so it leaves no hole in the row.

The arrangement and the per-line count are worth remembering between runs, but that carries a risk for scripts. A script that supplies one point per plane would break if an earlier interactive session had left Row switched on, because its second point would have no prompt to answer. Scripted runs therefore always start with individual placement and no limit, and they do not write those two values back. A script that wants a row can still ask for it at the prompt.

The gap is not stored. It is a length in model units, and a value that suits a building in metres is useless for a small part in millimetres. Deriving it from the drawing at the first prompt that offers the arrangement gives a sensible start at any scale, and the lower limit of zero keeps drawings from being pulled over each other. The stored arrangement goes through ClampIndex, and the stored count is floored at zero, which means no limit.

The spacing concerns section outlines, not finished blocks. A label or background geometry that reaches past the section corners may intrude on the gap, and the finished extents of the next drawing are not known before its layout is updated. A larger gap is the simple remedy. Likewise, if inserting one block fails, its slot stays empty, which I prefer to moving the neighbours. The new option texts go through the LOC helpers, in line with how EnglishName is declared, and will probably need translation ids assigned later.

Tests should pin the three-box example for row, wrapped row and column. They should also confirm that Individually still prompts once per plane, that cancelling returns the prompt's result and saves nothing, that a reference point still gives one shared placement without the new options, and that a scripted run with one point per plane works after an interactive run has saved Row.

@@ -4,10 +4,11 @@
  * earlier selection, gets renamed. Option values are read from persistent settings into a
  * SectionDialogData and edited either in a semi-modal dialog (interactive runs) or in a looping
  * command-line prompt (scripted runs). For each plane, a section is added through
- * SectionToolsCall, its corner box is flattened to world XY, a placement point is picked or
- * reused, and every option is pushed to the section before its layout is updated and an instance
- * of the resulting block is added. Settings are written back only when every plane has been
- * processed, so an early return leaves stored options untouched.
+ * SectionToolsCall, its corner box is flattened to world XY, a placement point is picked, reused
+ * or worked out from the previous drawings in a row or column, and every option is pushed to the
+ * section before its layout is updated and an instance of the resulting block is added. Settings
+ * are written back only when every plane has been processed, so an early return leaves stored
+ * options untouched.
  */
 using Eto.Forms;
 using Rhino;
@@ -34,6 +35,13 @@
     {
         public override string EnglishName => LOC.COMMANDNAME("ClippingDrawings");
 
+        // Arrangement indexes. The order matches the Arrange list in PickPlacementPoint, and the
+        // values are stored in the settings.
+        private const int ArrangeIndividually = 0;
+        private const int ArrangeInRow = 1;
+        private const int ArrangeInColumn = 2;
+        private const int ArrangementCount = 3;
+
         /// <summary>
         /// Returns Failure in these cases: the plug-in cannot load, a unique name cannot be
         /// produced, the first selection is not a clipping plane surface, the dialog is not
@@ -152,6 +160,15 @@
             var annotations = Settings.GetBool("AddAnnotations", false);
             var annotationTypes = Settings.GetInteger("AnnotationTypes", 15);
 
+            // Scripted runs always start with individual placement, so a script that supplies one
+            // point per plane does not depend on what an interactive run stored.
+            var layout = new PlacementLayout();
+            if (mode == RunMode.Interactive)
+            {
+                layout.Arrangement = ClampIndex(Settings.GetInteger("PlacementArrangement", ArrangeIndividually), ArrangementCount);
+                layout.PerLine = Math.Max(0, Settings.GetInteger("PlacementPerLine", 0));
+            }
+
 
             // ReferencePoint is not persisted and always starts unset, so each run falls back to
             // box centers unless a point is picked on the command line.
@@ -225,9 +242,13 @@
             // Remembers the first picked placement so later planes can reuse it when a reference
             // point was set.
             var sharedReferencePoint = Point3d.Unset;
+            // Planes still waiting after the current one; a row or column is only worth offering
+            // while there are some.
+            var remaining = filteredRefs.Length;
 
             foreach (var rhObj in filteredRefs)
             {
+                remaining--;
                 // A negative index means no section was added; that plane is skipped and not
                 // counted.
                 var idx = SectionToolsCall.AddSection(rhObj);
@@ -273,30 +294,39 @@
                     boundingBox.Transform(xform1);
 
                     var placeCenter = boundingBox.Center;
-                    // In-place placement keeps the flattened box center. Otherwise the first
-                    // created section always prompts. Later sections prompt again only when no
+                    // In-place placement keeps the flattened box center. Otherwise a section joins
+                    // the current row or column if there is one. Failing that, the first created
+                    // section always prompts, and later sections prompt again only when no
                     // reference point was set; if one was set, they reuse the first picked point.
                     if (!data.InPlace)
                     {
-                        if (createdCount == 0 || data.ReferencePoint == Point3d.Unset)
+                        // A reference point sends every drawing to one shared placement, so rows
+                        // and columns apply only without one.
+                        var noReference = data.ReferencePoint == Point3d.Unset;
+                        if (noReference && layout.TryPlaceNext(boundingBox, out var nextCenter))
                         {
-                            // The preview uses the flattened box corners and anchors them on
-                            // targetPoint projected onto the first plane's clip plane; the getter
-                            // is disposed after the pick.
-                            using var gp = new SectionRectangleGetPoint(clipPlane, boundingBox.GetCorners(), targetPoint);
-                            gp.SetCommandPrompt(Localization.LocalizeString("Placement point", 3679));
-                            gp.Get();
+                            placeCenter = nextCenter;
+                        }
+                        else if (createdCount == 0 || noReference)
+                        {
+                            var pickResult = PickPlacementPoint(
+                                clipPlane,
+                                boundingBox,
+                                targetPoint,
+                                noReference && remaining > 0,
+                                layout,
+                                out var gpPt);
                             // A cancelled pick returns at once. Sections already added in this run
                             // remain, and settings are not saved.
-                            if (gp.CommandResult() != Result.Success)
-                                return gp.CommandResult();
-                            var gpPt = gp.Point();
-                            // An invalid pick leaves the box center in place and does not set the
-                            // shared point.
+                            if (pickResult != Result.Success)
+                                return pickResult;
+                            // An invalid pick leaves the box center in place, does not set the
+                            // shared point and starts no row or column.
                             if (gpPt.IsValid)
                             {
                                 placeCenter = gpPt;
                                 sharedReferencePoint = gpPt;
+                                layout.Start(gpPt, boundingBox);
                             }
                         }
                         else if (sharedReferencePoint != Point3d.Unset)
@@ -372,6 +402,13 @@
             Settings.SetBool("AddAnnotations", data.AddAnnotations);
             Settings.SetInteger("AnnotationTypes", data.AnnotationTypes);
 
+            // Scripted runs ignore the stored arrangement, so they do not overwrite it either.
+            if (mode == RunMode.Interactive)
+            {
+                Settings.SetInteger("PlacementArrangement", layout.Arrangement);
+                Settings.SetInteger("PlacementPerLine", layout.PerLine);
+            }
+
             return Result.Success;
         }
 
@@ -445,6 +482,71 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Prompts for the placement of one section. When canArrange is true, the prompt also lets
+        /// the user choose how the sections after this one are placed, and the choices are kept in
+        /// layout. A cancelled pick returns the prompt's own result and leaves point unset.
+        /// </summary>
+        private static Result PickPlacementPoint(
+            Plane clipPlane,
+            BoundingBox box,
+            Point3d targetPoint,
+            bool canArrange,
+            PlacementLayout layout,
+            out Point3d point)
+        {
+            point = Point3d.Unset;
+            // Order matches the Arrange constants.
+            var arrangeOptions = new[]
+            {
+                LOC.COV("Individually"),
+                LOC.COV("Row"),
+                LOC.COV("Column"),
+            };
+
+            // The gap starts at a tenth of the larger side of this section, which suits any model
+            // units.
+            if (canArrange && layout.Gap < 0.0)
+                layout.Gap = 0.1 * Math.Max(box.Diagonal.X, box.Diagonal.Y);
+
+            while (true)
+            {
+                // The preview uses the flattened box corners and anchors them on targetPoint
+                // projected onto the first plane's clip plane; the getter is disposed after each
+                // pass.
+                using var gp = new SectionRectangleGetPoint(clipPlane, box.GetCorners(), targetPoint);
+                gp.SetCommandPrompt(Localization.LocalizeString("Placement point", 3679));
+
+                var gapOpt = new OptionDouble(layout.Gap, true, 0.0);
+                var perLineOpt = new OptionInteger(layout.PerLine, true, 0);
+                var arrangeListIndex = -1;
+                if (canArrange)
+                {
+                    arrangeListIndex = gp.AddOptionList(LOC.CON("Arrange"), arrangeOptions, layout.Arrangement);
+                    if (layout.Arrangement != ArrangeIndividually)
+                    {
+                        gp.AddOptionDouble(LOC.CON("Gap"), ref gapOpt);
+                        gp.AddOptionInteger(LOC.CON("PerLine"), ref perLineOpt);
+                    }
+                }
+
+                var res = gp.Get();
+                if (gp.CommandResult() != Result.Success)
+                    return gp.CommandResult();
+                if (res != GetResult.Option)
+                {
+                    point = gp.Point();
+                    return Result.Success;
+                }
+
+                // An option was changed: keep the values and prompt again.
+                layout.Gap = gapOpt.CurrentValue;
+                layout.PerLine = perLineOpt.CurrentValue;
+                var option = gp.Option();
+                if (option.Index == arrangeListIndex)
+                    layout.Arrangement = option.CurrentListOptionIndex;
+            }
         }
         /// <summary>
         /// Starts from the main Eto window. When RhinoEtoApp has a public static
@@ -467,6 +569,66 @@
                     result = mainWindowForDoc;
             }
             return result;
+        }
+        /// <summary>
+        /// Works out where drawings go after a picked one. Rows run along world X and wrap
+        /// downwards; columns run down world Y and wrap to the right. Drawings in a row share their
+        /// top edge and drawings in a column their left edge, so a new line never overlaps the
+        /// previous one.
+        /// </summary>
+        private sealed class PlacementLayout
+        {
+            // Extents of the drawings in the current row or column.
+            private BoundingBox _line = BoundingBox.Unset;
+            private int _lineCount;
+
+            public int Arrangement { get; set; } = ArrangeIndividually;
+            // Distance between outlines in model units; negative until a default is worked out.
+            public double Gap { get; set; } = -1.0;
+            // Drawings per row or column; 0 means no limit.
+            public int PerLine { get; set; }
+
+            /// <summary>Begins a new line with a flattened box centered on a picked point.</summary>
+            public void Start(Point3d center, BoundingBox box)
+            {
+                _line = CenterOn(center, box);
+                _lineCount = 1;
+            }
+
+            /// <summary>
+            /// Returns false when drawings are placed individually or nothing has been picked yet.
+            /// </summary>
+            public bool TryPlaceNext(BoundingBox box, out Point3d center)
+            {
+                center = Point3d.Unset;
+                if (Arrangement == ArrangeIndividually || !_line.IsValid)
+                    return false;
+
+                // Wrapping swaps the direction: a full row steps down, a full column steps right.
+                var wrap = PerLine > 0 && _lineCount >= PerLine;
+                var stepRight = wrap ? Arrangement == ArrangeInColumn : Arrangement == ArrangeInRow;
+                var left = stepRight ? _line.Max.X + Gap : _line.Min.X;
+                var top = stepRight ? _line.Max.Y : _line.Min.Y - Gap;
+
+                var size = box.Diagonal;
+                center = new Point3d(left + size.X / 2, top - size.Y / 2, _line.Min.Z);
+                if (wrap)
+                {
+                    Start(center, box);
+                }
+                else
+                {
+                    _line.Union(CenterOn(center, box));
+                    _lineCount++;
+                }
+                return true;
+            }
+
+            private static BoundingBox CenterOn(Point3d center, BoundingBox box)
+            {
+                var shift = center - box.Center;
+                return new BoundingBox(box.Min + shift, box.Max + shift);
+            }
         }
         /// <summary>
         /// Forces a stored index into 0..count-1 so AddOptionList receives a valid default. For
